The menu environment object survives scene changes, so its per-frame work runs for the whole session, including during gameplay. Every frame it rechecks the warplanes and the content's active state, although the answer can only differ after the scene changes. Frames where the scene is unchanged should skip that work. What the player sees in each scene, including after a port swap, must stay the same.

Update asks MySceneManager.ActiveScene() for the scene and then goes through all its decisions again: the warplanes condition, then whether mContent.activeSelf differs from contentEnabled. Those decisions depend on the scene plus state this component settles itself, so after the first frame in a scene they keep giving the same answer. The cost per frame is small, but testing mWarplanes as a Unity object and reading activeSelf are both more than plain field reads. They are paid on every frame the environment is alive, gameplay included.

I want Update to remember which scene it last handled and leave early when the current one matches. The existing body moves into ApplyScene, which records the scene as its last step. The ActiveScene() call stays in Update on purpose. Subscribing to Unity's scene events, or comparing Unity's own scene handle, would remove that call too, but it would assume that MySceneManager changes its answer at exactly the same moment as Unity does. That still has to be checked, and if it were wrong, the content could stay in the wrong state. Comparing the value Update already uses keeps the reaction on the same frame as today.

The remembered value is a nullable Scenes, because a plain field would start at some real scene value and could match by accident on the first frame. It belongs to the instance, unlike the static mWarplanesFlied. PortChangerButton calls UpdatePort to swap ports while the scene stays the same, and the replacement object has its own content and must be set up on its first Update. A static memory would make it skip that.

Take the first frame in MAIN_MENU_SCENE with warplanes assigned and mWarplanesFlied false. Today the warplanes are switched on and activeSelf is compared. With the change mAppliedScene is null, so the same things happen and MAIN_MENU_SCENE is stored. On the second frame the present code tests mWarplanes, stops at the flag, and reads activeSelf only to find nothing to do; the new code compares two scene values and returns. When the scene moves to one outside the menu family, the values differ, ApplyScene runs, and the content is hidden on that same frame.

Recording the scene last matters if something in ApplyScene throws, for instance an unassigned mContent: the scene is not marked as handled, so the error repeats each frame as it does now. One thing does change: if other code switched the content object off within a scene, it would no longer be corrected on the next frame. The field is private, so this is improbable, but it is worth checking. A test should pin down the first Update of a new instance, a change into and out of the menu scenes, and a port swap without a scene change. The opening comment says this happens each frame, so it needs rewording as well.

@@ -3,8 +3,9 @@
  * ambient light and fog to the global render settings. Load creates the prefab for the saved port
  * only when no instance exists, but it reapplies the lighting on every call, so the graphics level
  * and fog setting in effect at that moment decide the result. Unload destroys the instance and
- * releases unused assets, and UpdatePort runs the two in turn to swap ports. Each frame the
- * instance shows its content only in the menu-family scenes and turns the warplanes on once.
+ * releases unused assets, and UpdatePort runs the two in turn to swap ports. Whenever the current
+ * scene differs from the one handled last, the instance shows its content only in the menu-family
+ * scenes and turns the warplanes on once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,6 +67,12 @@
   /// menu, even after Unload and a later Load.
   /// </summary>
   private static bool mWarplanesFlied;
+
+  /// <summary>
+  /// The scene this instance was last set up for, or null before its first Update. It is not
+  /// static, because the new instance made by a port swap must be set up in the same scene again.
+  /// </summary>
+  private Scenes? mAppliedScene;
 
   public static MenuEvironmentContent Instance
   {
@@ -155,6 +162,19 @@
   private void Update()
   {
     Scenes currentScene = MySceneManager.ActiveScene();
+    // The result depends only on the scene, so frames without a scene change have nothing to do.
+    if (mAppliedScene == currentScene)
+    {
+      return;
+    }
+    ApplyScene(currentScene);
+  }
+
+  /// <summary>
+  /// Sets the warplanes and the content for the given scene and remembers that scene.
+  /// </summary>
+  private void ApplyScene(Scenes currentScene)
+  {
     if (mWarplanes && !mWarplanesFlied && currentScene == Scenes.MAIN_MENU_SCENE)
     {
       mWarplanesFlied = true;
@@ -170,5 +190,7 @@
     {
       mContent.SetActive(contentEnabled);
     }
+    // Stored last, so a scene counts as handled only once everything above has succeeded.
+    mAppliedScene = currentScene;
   }
 }
